When an activity diagram window is loaded, saved or created, several outcomes pass without a trace. A diagram without an owning activity gets no owner id, a refined element or context id that finds nothing empties the reference, a context version conflict says nothing about the ids involved, an unsupported parent just yields null, and a missing revision leaves the window unfilled. Support staff need diagnostic output that states which case occurred, with the ids or types concerned but no user-entered text. Problems should show by default, routine cases only on request. Results, exceptions and saved data must stay the same.

The need comes from places where this service takes a decision and tells nobody. In `CreateEntity`, a parent that is neither a supported type nor a wrapper falls past the last branch, and `return result` hands back null. In `CopyToEntity`, the refined element is overwritten with whatever `QueryEntity` returns. In `CopyFromEntity`, a diagram without an `Activity` simply skips the owner id. Each is defined behaviour, but someone looking at a failed save or an ownerless window has no way to tell which of them happened.

I use `TraceSource` from `System.Diagnostics`, because it is in the standard library and asks nothing of the rest of the program. The framework may well have its own logging facility, but I would be guessing at its name and signature. A single private static source named after the class keeps the output filterable, and the only new dependency is one `using`. That namespace also holds a type called `Activity` on newer runtimes, but the places I touch use `Activity` only as a member of a diagram, so the name does not clash there.

Levels matter more than the number of messages. A reference that cannot be resolved, a version conflict, a rejected parent and a missing revision are warnings, since each means the user probably does not get what was asked for. A diagram without an owning activity is legitimate: the comment beside that branch already speaks of diagrams attached only through `Instance.Parent`. That message is informational, as are ordinary context changes, and wrapper unwrapping is verbose.

I give the source a default level of `SourceLevels.Warning` instead of leaving it at its built-in default, which is off. With the built-in default, the first unexplained null parent would still go unexplained until somebody configured tracing and reproduced it. At the warning level, routine loads and saves produce no output, and an operator can raise or lower the level for this source by its name. The cost is that warnings now reach the default trace listener, which is the point of the work.

The refined element is the most misleading silent case. If the window data carries an id and the lookup gives null, the current code assigns null, and the diagram loses its refinement although the client supplied one. Whether `QueryEntity` returns null or throws for an unknown id still has to be checked; if it throws, the new check never fires and does no harm. I keep the assignment as it is and only compare the incoming id with the result. An incoming null id is a deliberate clearing and gives no warning.

The diagram context has the same problem in its replacement branch, so both go through one small helper that takes the member name, the incoming id and the entity found. Suppose the stored context is element 12 and the window data asks for element 40, which no longer exists, and the lookup returns null. Today the context becomes null without a word. With the new lines it still becomes null, and a warning names `DiagramContext` and the id of element 40. If element 40 exists, an informational message gives the old and the new id instead.

Clearing the context gets a message only when one was stored. The id captured before the branches already tells me that, so I compare `diagramContextId` with null and stay silent if there was nothing to lose. Otherwise every save of a diagram that never had a context would report a clearing that did not take place. The assignment of null runs in both cases, exactly as it does now, so the stored result does not depend on whether a message is written.

The version conflict deserves its own message because the exception carries only `MultiUserExceptionKind.EntityVersionConflict`. Say the stored context is element 12 at version 4 and the window data holds element 12 at version 3. `EqualsIgnoreVersion` treats them as the same element, the stricter comparison fails, and the exception is thrown. That stays so. The new warning comes immediately before the throw and records both ids. How clearly the versions appear depends on the text form of `EntityId`, which is worth a look, but I do not want to pick the id apart here.

I considered putting the diagram's own id into the save messages and decided against it. In `CopyToEntity` the diagram may be freshly created and not yet saved, and asking for the id of such an entity could fail or have effects in the session. Diagnostics must not introduce a new way for a save to break. The diagram's name would be an easy substitute, but it is text typed by users and does not belong in a trace. The ids of the references are enough to find the elements involved.

On the load path the situation is different: the diagram already exists, so I do ask for its id there. Because that is an additional call, I guard it with `Switch.ShouldTrace`, and it happens only when informational output is enabled. The message also states the type of the parent that was passed in. That is useful because a caller may well supply a parent and wonder why the owner id is still missing; the `else if` that uses `parentEntity` applies only when there is no source diagram.

For `CreateEntity`, take a plain string as parent. At present the method returns null, and whatever fails later probably does so far from here. With the new final branch it still returns null, but a warning names `System.String`. For a wrapper around that string, the recursion reaches the same branch with the inner object, so there is one warning and it names the inner type. The verbose message at the wrapper level links the two types for anyone who turns it on.

Pulling the wrapped object into a local means `GetInstance` is still called only once. I did not want to call it a second time just to describe the result, since a wrapper might do real work there. Describing a type has to cope with null, because a wrapper may hold nothing; the helper then says "none". It does not rescue that case: the recursive call still receives the null and behaves as it does today. Turning this into a handled result would be a change of behaviour, not a diagnostic.

On the revision path, the branch that sets `RevisionDateTime` has no counterpart for a missing revision. An `else` there is the natural place for the warning, and it states the parent type because no revision exists to identify. I do not throw, since some caller may rely on getting the untouched view data back. An alternative would be to report at the end of the method, but beside the first skipped member the message explains everything that is skipped after it.

A test should pin down that results are unchanged as well as that events appear: null for an unsupported parent with one warning, the same conflict exception with a warning before it, and no event at the default level when an existing context is replaced by one that is found. The source is private, so the test needs a listener set up through trace configuration or by reflection. One build detail also needs checking: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
 {
@@ -32,6 +33,43 @@
     /// </summary>
     public class ActivityDiagramWindowDataService : EntityAndRevisionViewDataServiceBase<ActivityDiagramWindowData, ActivityDiagram, ActivityDiagramRevision>
     {
+        // Event ids of the trace messages below. Trace filters may select on them, so an id keeps
+        // its meaning once it is in use.
+        private const int OwnerMissingEventId = 1;
+        private const int ReferenceUnresolvedEventId = 2;
+        private const int ContextChangedEventId = 3;
+        private const int ContextVersionConflictEventId = 4;
+        private const int ParentUnwrappedEventId = 5;
+        private const int ParentRejectedEventId = 6;
+        private const int RevisionMissingEventId = 7;
+
+        // Warnings are on by default; routine decisions need a lower level in the trace
+        // configuration. Messages carry ids and type names only, never names or descriptions that
+        // users have typed.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ActivityDiagramWindowDataService), SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns when the window data carries an id but no entity was found for it. The reference
+        /// on the diagram is then emptied although the client supplied a value.
+        /// </summary>
+        private static void TraceUnresolvedReference(string memberName, EntityId incomingId, object resolvedEntity)
+        {
+            if (incomingId != null && resolvedEntity == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ReferenceUnresolvedEventId,
+                    "No entity found for {0} id '{1}'; the reference on the activity diagram is emptied.",
+                    memberName, incomingId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the runtime type name for a trace message, or "none" for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
+
         /// <summary>
         /// With a source diagram, this fills every scalar and collection member, and the owner id
         /// comes only from the diagram's Activity. With no source, only the owner id is set, taken
@@ -141,6 +179,15 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Activity);
                     return;
                 }
+
+                // Legitimate for diagrams below another element, so this is not a warning. The
+                // level is checked first because the id is looked up only for the message.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, OwnerMissingEventId,
+                        "Activity diagram '{0}' has no owning activity; no owner id is set (type of parent passed in: {1}).",
+                        EntityService.GetEntityId(session, sourceEntity), DescribeType(parentEntity));
+                }
             }
             else if (parentEntity != null)
             {
@@ -160,7 +207,9 @@
             targetEntity.Instance.Name = sourceViewData.Name;
             // The refined element is reassigned on every save from the incoming id. Whatever
             // QueryEntity returns for that id replaces the current reference.
-            targetEntity.RefinedModelActivityElement = EntityService.QueryEntity<ModelActivityElement>(session, sourceViewData.RefinedModelActivityElementId);
+            ModelActivityElement refinedElement = EntityService.QueryEntity<ModelActivityElement>(session, sourceViewData.RefinedModelActivityElementId);
+            targetEntity.RefinedModelActivityElement = refinedElement;
+            TraceUnresolvedReference(nameof(targetEntity.RefinedModelActivityElement), sourceViewData.RefinedModelActivityElementId, refinedElement);
 
             targetEntity.Instance.DiagramDescription = sourceViewData.DiagramDescription;
 
@@ -173,10 +222,25 @@
             if (sourceViewData.DiagramContextId == null)
             {
                 targetEntity.DiagramContext = null;
+                // Only worth a message when there was a context to lose.
+                if (diagramContextId != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, ContextChangedEventId,
+                        "Diagram context '{0}' is cleared; the window data carries no context id.",
+                        diagramContextId);
+                }
             }
             else if (!sourceViewData.DiagramContextId.EqualsIgnoreVersion(diagramContextId))
             {
-                targetEntity.DiagramContext = EntityService.QueryEntity<IElement>(session, sourceViewData.DiagramContextId);
+                IElement newContext = EntityService.QueryEntity<IElement>(session, sourceViewData.DiagramContextId);
+                targetEntity.DiagramContext = newContext;
+                TraceUnresolvedReference(nameof(targetEntity.DiagramContext), sourceViewData.DiagramContextId, newContext);
+                if (newContext != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, ContextChangedEventId,
+                        "Diagram context changes from '{0}' to '{1}'.",
+                        diagramContextId, sourceViewData.DiagramContextId);
+                }
             }
             else
             {
@@ -184,6 +248,10 @@
                 // is thrown before any SaveOrUpdate call in this method has run.
                 if (!(diagramContextId == sourceViewData.DiagramContextId))
                 {
+                    // The exception names only the kind of conflict, so both ids are traced here.
+                    traceSource.TraceEvent(TraceEventType.Warning, ContextVersionConflictEventId,
+                        "Version conflict on the diagram context: stored id '{0}', id in the window data '{1}'.",
+                        diagramContextId, sourceViewData.DiagramContextId);
                     throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
                 }
 
@@ -236,7 +304,17 @@
             {
                 // The inner object goes back through the same checks, so nested wrappers are
                 // unwrapped one level per call until an activity or element is reached.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                object wrappedParent = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                traceSource.TraceEvent(TraceEventType.Verbose, ParentUnwrappedEventId,
+                    "Parent wrapper {0} is unwrapped to {1}.",
+                    DescribeType(parentEntity), DescribeType(wrappedParent));
+                result = CreateEntity(session, wrappedParent);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ParentRejectedEventId,
+                    "No activity diagram is created: parent type {0} is not supported.",
+                    DescribeType(parentEntity));
             }
 
             return result;
@@ -266,6 +344,13 @@
                 // The time comes from GetRevisionTimeOrDefault, so a revision without a recorded
                 // time still produces a value instead of skipping the member.
                 resultViewData.RevisionDateTime = sourceEntity.Instance.GetRevisionTimeOrDefault(session);
+            }
+            else
+            {
+                // Nothing further down fills the view data either, so one message covers it all.
+                traceSource.TraceEvent(TraceEventType.Warning, RevisionMissingEventId,
+                    "No activity diagram revision to read; the window data is left unfilled (type of parent passed in: {0}).",
+                    DescribeType(parentEntity));
             }
             if (sourceEntity?.Instance?.StereoType != null)
             {
